The UI tests only cover the first use of each piece. Nothing checks that:
- replacing a grid's SourceData with a shorter or empty list hides and clears the cells it no longer covers;
- SelectIndex can move back to an earlier item, or past the last one;
- a panel that is shown again after Hide reaches Lua again;
- removing a panel takes it out of the root order, and a new panel with that name lands in the same place;
- an item cell can switch from one item to another and back to null.

Screens reuse panels, grids and cells all the time, so these repeated rounds need tests. The grid and dialog setup, now written out inline, should be shared by the tests that need it.

Every test in this class exercises one pass through the behaviour it names. The grid test assigns `SourceData` once, with three items for four cells. It then sets `SelectIndex` to 2 and checks that cell 0 alone is shown and holds "c". The dialog test calls `Show` twice and `Hide` twice, and checks that the repeats are swallowed. The first test binds three panels and checks their order under `UIManager.Root`. The item cell test sets `Template` to null and then to "x".

None of them looks at what happens on a second or third round. That is exactly where list views and dialogs tend to go wrong in practice. Typical faults are stale items left in cells after a shorter list arrives, a shown flag that never resets, or a freed slot in the root order that a re-created panel does not reclaim.

The missing cases follow from what the existing assertions already establish. The grid test says the null at index 1 and the missing fourth item both hide their cells and pass null to Lua's `onTemplate`. So a grid fed `{ "a", "b", "c", "d" }` and then `{ "x" }` ought to show only cell 0. Its Lua tables should then read `"x", nil, nil, nil`, not `"x", "b", "c", "d"`. Nothing pins that down today.

An empty list should hide all four cells and null all four `data` fields, while `Cells` still reports 4. Only `DisPose` empties the grid, as the existing test shows. Growing back to `{ "p", "q", "r" }` should show cells 0 to 2 again. With the full four-item list, the layout rule already used for indices 1 and 2 applies to index 3: `cell_x` 50, `cell_y` 60, two per row. Index 3 sits in row 1, column 1, so it lands at (50, -60).

For `SelectIndex`, the existing test implies that items from the selected index on fill the cells from cell 0. With `{ "a", "b", "c" }` and index 1, cells 0 and 1 should hold "b" and "c", and cells 2 and 3 should be hidden with null data. Going back to index 0 must restore `"a", "b", "c", null` with the first three cells shown. Index 3 equals the item count, so nothing is left to show and every cell hides.

I choose exactly the count rather than something larger. One past the end is the natural "nothing selected after the last item" position. It does not depend on how the grid clamps indices further out.

For panels, the dialog test's comment says a repeat must not reach Lua again. The other half of that contract is that a real change of state does reach Lua. Two rounds of `Show`/`Hide` and a final `Show` should record "show,hide,show,hide,show,", and `go.activeSelf` should flip each time.

A separate test covers removal inside the layout ordering. Bind panels at layouts 1, 3 and 5, remove the middle one, and run `Frames.Update` so its GameObject is really destroyed. The root children should then be just "low" and "high". Binding a fresh panel named "mid" at layout 3 should put it back between them and replace the entry in `_uiMap`.

The Lua tables there define only `GetLayout`. The first test already binds such tables, and `Remove` defaults to true when it is absent, so removal is not blocked. `RemoveFromWindow` on a table without `OnDisPose` is probably harmless; the call is simply absent from Lua.

For the item cell, switching from "x" to "y" should keep the cell shown and forward "y" to `onTemplate`. A second null should hide it again. I deliberately do not assert what `seen` holds after that null. That depends on whether the generic cell forwards null to `onTemplate`, and the existing lines do not settle it for `NameCell`.

The new grid tests would otherwise each repeat the existing setup. That setup is the cell factory Lua source, a `CountingGrid` initialised horizontal with 50 by 60 cells and two per row, and four children each with a "label" child bound through `InitIndexCell`. I lift it into a static `CellGrid` helper that returns the grid and hands back the Lua tables and `ProbeView` labels through out parameters. A small `Children` helper returns the grid's child transforms in sibling order.

The existing grid test then uses the same helper, so all grid tests share one construction. Its order of operations stays unchanged: each child is parented before its table is bound, and the labels are made in index order. So the "Log: ready label" / "Log: cell ready" sequence it asserts still comes out identically.

In the same way, the dialog factory's Lua source becomes a `DialogFactory` constant. Both the existing dialog test and the new show/hide cycle test need the `calls` string. Copying the Lua text into a second test would let the two drift apart. The cell factory becomes a `CellFactory` constant used by the helper.

I keep these as `const string` fields rather than methods that run `doString`. Each test still creates its own `LuaState` via `NewLua`, and the factory must be evaluated inside that state. `doString` with a string argument is already how every Lua test calls it.

The existing test bodies keep every assertion they have. The grid test loses only its inline setup, the dialog test only its inline Lua text, and the comments that described that inline text move onto the constants and the helper. The file's header comment currently says each Lua test gets its factory from a `doString` call. I extend it to mention the shared factories, so it stays accurate.

Nothing outside the test class changes. `_uiMap` is still cleared and restored by the constructor and `Dispose`, so the new panel tests see only the panels they register. The root order check relies on `UIManager.Root` starting empty per test, which the first test already depends on.

@@ -1,7 +1,8 @@
 /*
  * Tests build Lua-backed panels, item grids and cells on GameObject trees made on the spot, then
  * check the hierarchy, which objects are active and the captured log. Each Lua test gets a factory
- * function from doString and calls it to build tables. It wraps those tables in PXLuaPanel objects
+ * function from doString, written in the test or taken from a shared constant when several tests
+ * need the same tables, and calls it to build tables. It wraps those tables in PXLuaPanel objects
  * or grid cells, then checks what the C# side did and what Lua recorded in its globals. The
  * constructor and Dispose swap UIManager's shared map out and back in, so each test sees only the
  * panels it registers.
@@ -114,6 +115,58 @@
     {
         // Child names in sibling order, used to check where panels were placed under the root.
         return Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).name).ToArray();
+    }
+
+    /// <summary>
+    /// Lua source of a factory for dialog tables. note makes closures that append their name to
+    /// the global calls, so the order and count of Lua callbacks can be read back as one string.
+    /// </summary>
+    const string DialogFactory = @"
+                calls = ''
+                local function note(name) return function() calls = calls .. name .. ',' end end
+                return function(view)
+                    return { view = view, OnShow = note('show'), OnHide = note('hide'), onLock = note('lock'),
+                        onUnLock = note('unlock'), OnDisPose = note('dispose'), Remove = function() return false end }
+                end";
+
+    /// <summary>
+    /// Lua source of a factory for cell tables. OnReady keeps the C# cell in self.cell and prints,
+    /// and onTemplate keeps the item in self.data, so a test can read both back from Lua.
+    /// </summary>
+    const string CellFactory = @"
+                return function(label)
+                    return { label = label,
+                        OnReady = function(self, cell) self.cell = cell print('cell ready') end,
+                        onTemplate = function(self, data) self.data = data end }
+                end";
+
+    /// <summary>
+    /// Builds a horizontal grid of 50 by 60 cells, two per row, with count children c0.. that each
+    /// hold a "label" child. Each child exists before InitIndexCell binds the Lua table made for
+    /// that index; the tables and label views come back in index order.
+    /// </summary>
+    static CountingGrid CellGrid(LuaState lua, int count, out List<LuaTable> cells, out List<ProbeView> labels)
+    {
+        LuaFunction make = (LuaFunction)lua.doString(CellFactory);
+        CountingGrid grid = new CountingGrid();
+        grid.Source = new GameObject("grid");
+        grid.Init(0, 50, 60, 2, 0);
+        cells = new List<LuaTable>();
+        labels = new List<ProbeView>();
+        for (int i = 0; i < count; i++)
+        {
+            Tree("c" + i, "label").transform.SetParent(grid.Source.transform);
+            labels.Add(new ProbeView());
+            cells.Add((LuaTable)make.call(labels[i]));
+            grid.InitIndexCell(cells[i], i);
+        }
+        return grid;
+    }
+
+    static Transform[] Children(GameObject go)
+    {
+        // Child transforms in sibling order, used to check which grid cells are shown.
+        return Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i)).ToArray();
     }
 
     [Fact]
@@ -162,19 +215,42 @@
     }
 
     [Fact]
+    public void RemovedLuaPanelLeavesTheRootAndItsNameCanBeBoundAgain()
+    {
+        using (LuaState lua = NewLua())
+        {
+            LuaFunction make = (LuaFunction)lua.doString(@"
+                return function(layout)
+                    return { GetLayout = function() return layout end }
+                end");
+            new PXLuaPanel((LuaTable)make.call(1), "low").Bind(new GameObject("low"));
+            PXLuaPanel mid = new PXLuaPanel((LuaTable)make.call(3), "mid");
+            mid.Bind(new GameObject("mid"));
+            new PXLuaPanel((LuaTable)make.call(5), "high").Bind(new GameObject("high"));
+
+            // Once the destruction has run, only the other two remain under the root, in order.
+            mid.RemoveFromWindow();
+            Frames.Update();
+            Assert.Equal(new[] { "low", "high" }, ChildNames(UIManager.Root));
+            Assert.False(UIManager.Instance._uiMap.ContainsKey("mid"));
+
+            // A new panel under the same name takes the freed place between the other two and
+            // replaces the removed one in the map.
+            PXLuaPanel again = new PXLuaPanel((LuaTable)make.call(3), "mid");
+            again.Bind(new GameObject("mid"));
+            Assert.Equal(new[] { "low", "mid", "high" }, ChildNames(UIManager.Root));
+            Assert.Same(again, UIManager.Instance._uiMap["mid"]);
+        }
+    }
+
+    [Fact]
     public void LuaPanelShowsHidesMasksLocksAndIsRemovedFromTheWindow()
     {
         using (LuaState lua = NewLua())
         {
-            // note makes closures that append their name to calls, so the order and count of Lua
-            // callbacks can be read back as one string.
-            LuaFunction make = (LuaFunction)lua.doString(@"
-                calls = ''
-                local function note(name) return function() calls = calls .. name .. ',' end end
-                return function(view)
-                    return { view = view, OnShow = note('show'), OnHide = note('hide'), onLock = note('lock'),
-                        onUnLock = note('unlock'), OnDisPose = note('dispose'), Remove = function() return false end }
-                end");
+            // The shared dialog factory appends each callback's name to calls, so the order and
+            // count of Lua callbacks can be read back as one string.
+            LuaFunction make = (LuaFunction)lua.doString(DialogFactory);
             ProbeView view = new ProbeView();
             PXLuaPanel panel = new PXLuaPanel((LuaTable)make.call(view), "dialog");
             GameObject go = Tree("dialog", "view");
@@ -215,6 +291,31 @@
             Frames.Update();
             Assert.True(go == null);
             Assert.Equal("show,hide,lock,unlock,dispose,", lua.doString("return calls"));
+        }
+    }
+
+    [Fact]
+    public void LuaPanelReachesLuaAgainWhenShownAndHiddenInTurn()
+    {
+        using (LuaState lua = NewLua())
+        {
+            LuaFunction make = (LuaFunction)lua.doString(DialogFactory);
+            PXLuaPanel panel = new PXLuaPanel((LuaTable)make.call(new ProbeView()), "dialog");
+            GameObject go = Tree("dialog", "view");
+            panel.Bind(go);
+
+            // Only repeats are swallowed: each change between shown and hidden reaches Lua, so two
+            // full rounds and a last Show record show three times and hide twice.
+            for (int round = 0; round < 2; round++)
+            {
+                panel.Show();
+                Assert.True(go.activeSelf);
+                panel.Hide();
+                Assert.False(go.activeSelf);
+            }
+            panel.Show();
+            Assert.True(go.activeSelf);
+            Assert.Equal("show,hide,show,hide,show,", lua.doString("return calls"));
         }
     }
 
@@ -258,29 +359,12 @@
     {
         using (LuaState lua = NewLua())
         {
-            // OnReady keeps the C# cell in self.cell and prints, and onTemplate keeps the item in
-            // self.data, so the test can read both back from Lua.
-            LuaFunction make = (LuaFunction)lua.doString(@"
-                return function(label)
-                    return { label = label,
-                        OnReady = function(self, cell) self.cell = cell print('cell ready') end,
-                        onTemplate = function(self, data) self.data = data end }
-                end");
-            CountingGrid grid = new CountingGrid();
-            grid.Source = new GameObject("grid");
-            grid.Init(0, 50, 60, 2, 0);
-            List<LuaTable> cells = new List<LuaTable>();
-            List<ProbeView> labels = new List<ProbeView>();
-            for (int i = 0; i < 4; i++)
-            {
-                // Each child c0..c3 with its label exists before InitIndexCell binds the Lua table
-                // at that index.
-                Tree("c" + i, "label").transform.SetParent(grid.Source.transform);
-                labels.Add(new ProbeView());
-                cells.Add((LuaTable)make.call(labels[i]));
-                grid.InitIndexCell(cells[i], i);
-            }
-            Transform[] children = Enumerable.Range(0, 4).Select(i => grid.Source.transform.GetChild(i)).ToArray();
+            // The shared cell factory keeps the C# cell in self.cell and the item in self.data,
+            // so the test can read both back from Lua.
+            List<LuaTable> cells;
+            List<ProbeView> labels;
+            CountingGrid grid = CellGrid(lua, 4, out cells, out labels);
+            Transform[] children = Children(grid.Source);
             for (int i = 0; i < 4; i++)
             {
                 Assert.Same(children[i].GetChild(0).gameObject, labels[i].Source);
@@ -311,6 +395,69 @@
     }
 
     [Fact]
+    public void GridRefreshesEveryCellWhenSourceDataIsReplaced()
+    {
+        using (LuaState lua = NewLua())
+        {
+            List<LuaTable> cells;
+            List<ProbeView> labels;
+            CountingGrid grid = CellGrid(lua, 4, out cells, out labels);
+            Transform[] children = Children(grid.Source);
+
+            // As many items as cells: every cell is shown, and index 3 sits at (50, -60).
+            grid.SourceData = new List<object> { "a", "b", "c", "d" };
+            Assert.Equal(new[] { true, true, true, true }, children.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(new object[] { "a", "b", "c", "d" }, cells.Select(t => t["data"]));
+            Assert.Equal(new[] { 50f, -60f }, new[] { children[3].localPosition.x, children[3].localPosition.y });
+
+            // A shorter list hides and clears the cells it no longer covers, rather than leaving
+            // the items of the previous list in them.
+            grid.SourceData = new List<object> { "x" };
+            Assert.Equal(new[] { true, false, false, false }, children.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(new object[] { "x", null, null, null }, cells.Select(t => t["data"]));
+
+            // An empty list hides every cell, but the grid still holds all four of them.
+            grid.SourceData = new List<object>();
+            Assert.Equal(new[] { false, false, false, false }, children.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(new object[] { null, null, null, null }, cells.Select(t => t["data"]));
+            Assert.Equal(4, grid.Cells);
+
+            // Growing again shows the cells once more.
+            grid.SourceData = new List<object> { "p", "q", "r" };
+            Assert.Equal(new[] { true, true, true, false }, children.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(new object[] { "p", "q", "r", null }, cells.Select(t => t["data"]));
+        }
+    }
+
+    [Fact]
+    public void GridSelectIndexCanMoveBackAndPastTheLastItem()
+    {
+        using (LuaState lua = NewLua())
+        {
+            List<LuaTable> cells;
+            List<ProbeView> labels;
+            CountingGrid grid = CellGrid(lua, 4, out cells, out labels);
+            Transform[] children = Children(grid.Source);
+            grid.SourceData = new List<object> { "a", "b", "c" };
+
+            // From index 1 on, "b" and "c" fill cells 0 and 1; the rest are hidden and cleared.
+            grid.SelectIndex = 1;
+            Assert.Equal(new[] { true, true, false, false }, children.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(new object[] { "b", "c", null, null }, cells.Select(t => t["data"]));
+
+            // Moving back to 0 shows the whole list again in its own cells.
+            grid.SelectIndex = 0;
+            Assert.Equal(new[] { true, true, true, false }, children.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(new object[] { "a", "b", "c", null }, cells.Select(t => t["data"]));
+
+            // An index equal to the item count leaves nothing to show.
+            grid.SelectIndex = 3;
+            Assert.Equal(new[] { false, false, false, false }, children.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(new object[] { null, null, null, null }, cells.Select(t => t["data"]));
+        }
+    }
+
+    [Fact]
     public void ItemCellTemplateHidesTheCellForNullAndShowsItForAnItem()
     {
         NameCell cell = new NameCell();
@@ -321,5 +468,13 @@
         cell.Template = "x";
         Assert.True(cell.Source.activeSelf);
         Assert.Equal("x", cell.seen);
+
+        // Switching to another item keeps the cell shown and forwards the new one, and a second
+        // null hides it again.
+        cell.Template = "y";
+        Assert.True(cell.Source.activeSelf);
+        Assert.Equal("y", cell.seen);
+        cell.Template = null;
+        Assert.False(cell.Source.activeSelf);
     }
 }
